A face can report its own bounding box, but there is no direct way to get one box that encloses a set of faces, such as the faces a user has picked or the faces of one region of a brep. Each caller has to allocate the corner arrays, loop over the faces, skip faces whose box fails and merge the corners by hand, and it is easy to get the first face wrong. Add a supported way to get the combined box of any collection of brep faces, with the option of growing a box the caller already holds. Also document what the existing per-face calls fill in.

The interface gives each face two bounding box calls. `GetBBox(double[] minimum, double[] maximum)` and `GetBBox(double[] minimum, double[] maximum, bool grow_box)` both return a bool and write into arrays the caller supplies. The `//method : GetBBox` comment above them says nothing more. It does not say how many values the arrays must hold or what they receive. Reading the calls alone, a caller cannot tell that a face box is three minimum and three maximum coordinates.

The gap I want to close is the multi-face case. Nothing here or on the implementing class takes more than one face. The implementing class routes the two-argument overload to the three-argument one with `grow_box` false. So the only building block is per face. A caller who wants the box around several faces has to write the same loop every time: allocate arrays, call each face, ignore failures, and treat the first successful face differently from the rest. That first-face handling is the easy mistake. If a caller starts from zeroed arrays and takes the min and max against them, a face lying entirely at positive x still gets a box whose minimum x is 0.

I could rely on the `grow_box` flag of the native call and pass true after the first face. I would rather not build on it. Its exact semantics live in native code, so it is probably "enlarge the box already in the arrays", but that still has to be checked. It is also unclear whether a failing call leaves the arrays untouched. Merging in managed code avoids both questions. Each face writes into a shared pair of three-element scratch arrays through the plain two-argument call, and only a successful result is folded into the caller's arrays.

I also don't want to add members to the interface itself. Every implementer, the `OnBrepFace` class first of all, would then have to implement them, and nothing in this helper needs native access. It uses only `GetBBox`, which every face already offers. So the helper goes into a static class of extension methods in the same file, on `IEnumerable<IOnBrepFace>`. That needs `using System.Collections.Generic;`. Because the method is an extension on a collection, `faces.GetBBox(min, max)` reads like the per-face call, and it cannot clash with the per-face overloads, which are members of a different type. The existing calls on a single face compile and behave exactly as before.

The collection method mirrors the per-face pair: a two-argument form, and a form with `grow_box`. The two-argument form delegates with false, the same way the implementing class does it for a single face. With `grow_box` false, the first face that reports a box replaces the contents of `minimum` and `maximum`, and later faces extend it. With `grow_box` true, every face is merged into whatever the arrays already hold. That lets a caller fold several collections, or a box from elsewhere, into one result. The return value is true only if at least one face contributed. When it is false, the arrays are left exactly as they were. That follows from writing into them only after a successful face call.

Some edge cases need a rule. An empty collection returns false and changes nothing. Null entries in the collection are skipped rather than allowed to throw halfway through a merge, because a half-merged box would be worse than none. A null collection, or arrays that are null or shorter than three, throw `ArgumentNullException` or `ArgumentException` before any face is touched. The indices 0 to 2 are written directly, so an undersized array would otherwise fail partway through the merge. Faces whose own `GetBBox` returns false are skipped, and that matches what a hand-written loop would do.

Here is an example with two faces, whose boxes are (0,0,0)–(1,1,1) and (2,-1,0)–(3,0,5). With zeroed arrays and `grow_box` false, the new call first copies (0,0,0)–(1,1,1). It then merges the second face to give minimum (0,-1,0) and maximum (3,1,5), and returns true. Now say the caller's arrays already hold (-5,0,0)–(0,0,0) and `grow_box` is true. The same faces then give minimum (-5,-1,0) and maximum (3,1,5). Today the caller would have to write that loop by hand to get either answer.

I'll also extend the comment above the per-face `GetBBox` pair. It will say that the arrays receive three coordinates each, and it will point to the collection form. It won't claim anything about native grow behaviour beyond what the signature shows. This is only documentation; the interface members and their marshalling attributes stay the same.

For tests I want several cases. Two faces with disjoint boxes should give the union, so that the first-face replace path and the merge path are both covered. An empty collection should return false and leave sentinel values in the arrays untouched. `grow_box` true against a pre-filled box that is larger than the faces on one side should keep that side. A collection with a null entry should give the same result as the same collection without it. Arrays of length 2 should throw before any face is called. A test double that implements `IOnBrepFace` with a fixed box and a failing variant would exercise all of this without native geometry.

The result is one new public static class, one new `using`, and a longer comment on the existing bounding box calls. No existing signature, attribute or caller changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace MIROZO.OpenNURBS
 {
@@ -34,6 +35,10 @@
         bool Write(OnBinaryArchive arg0);
 
         //method : GetBBox#################
+        //about: minimum and maximum each receive 3 coordinates (x, y, z)
+        //of the corners of this face's bounding box.  To get one box that
+        //encloses several faces, call GetBBox on a collection of faces
+        //(see IOnBrepFaceExtensions).
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetBBox(double[] minimum, double[] maximum);
 
@@ -89,5 +94,59 @@
 
     }
 
+    /// <summary>
+    /// Helpers that work on several IOnBrepFace objects at once
+    /// </summary>
+    public static class IOnBrepFaceExtensions
+    {
+        //method : GetBBox#################
+        //about: Computes the bounding box enclosing every face in faces.
+        //minimum and maximum must each hold at least 3 values.  Null faces
+        //and faces whose box cannot be computed are skipped.  Returns false
+        //when no face contributed, leaving minimum and maximum unchanged.
+        public static bool GetBBox(this IEnumerable<IOnBrepFace> faces, double[] minimum, double[] maximum)
+        {
+            return GetBBox(faces, minimum, maximum, false);
+        }
+
+        //about: When grow_box is true, the box already held in minimum and
+        //maximum is enlarged to also enclose the faces instead of replaced.
+        public static bool GetBBox(this IEnumerable<IOnBrepFace> faces, double[] minimum, double[] maximum, bool grow_box)
+        {
+            if (faces == null)
+                throw new ArgumentNullException("faces");
+            if (minimum == null || minimum.Length < 3)
+                throw new ArgumentException("minimum must hold 3 values", "minimum");
+            if (maximum == null || maximum.Length < 3)
+                throw new ArgumentException("maximum must hold 3 values", "maximum");
+
+            bool rc = false;
+            double[] face_min = new double[3];
+            double[] face_max = new double[3];
+            foreach (IOnBrepFace face in faces)
+            {
+                if (face == null)
+                    continue;
+                if (!face.GetBBox(face_min, face_max))
+                    continue;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!rc && !grow_box)
+                    {
+                        minimum[i] = face_min[i];
+                        maximum[i] = face_max[i];
+                    }
+                    else
+                    {
+                        minimum[i] = Math.Min(minimum[i], face_min[i]);
+                        maximum[i] = Math.Max(maximum[i], face_max[i]);
+                    }
+                }
+                rc = true;
+            }
+            return rc;
+        }
+    }
+
 
 }
